The coroutine that places orbs, boosts and power-ups during a run has all its tuning written into its body: the wait between rounds, the number of boosts, how far ahead things appear and how far to the side. Trying a sparser or busier run means changing code each time. Make these adjustable on the controller in the inspector, including having no boosts or no power-ups at all. A controller nobody touches must keep placing exactly what it places today, and a minimum set above its maximum must still give a sensible result.

PlaceOrb is where the rhythm of a run is decided, and every number behind that rhythm is a literal. The wait is Random.Range(3, 5), the orbs go 600 ahead of the ship, the boost count is Random.Range(1, 3), and boosts and the power-up share a forward range of 1500 to 3000 with sideways spreads of 400 and 300. These are design choices, the sort that gets tried out many times, and each try currently needs a code change and a recompile.

The controller already has a precedent for options. noObstacles is a plain public field, and its comment says it makes Start register no listeners. That is all or nothing: it cuts the controller off from the game-started, orb and sector events together. There is no way to say that a run should have orbs but no boosts, or the usual mix at a slower pace. Public fields next to noObstacles are the natural home for the missing settings, since they follow the habit the class already has.

I could move the numbers into constants instead, which would name them but still leave them in code, so the actual need would remain. I could also put them on the model, but that would spread one small option over a second class, and only this coroutine needs the values. Fields on the controller keep the settings beside the loop that reads them.

The point that needs most care is the upper bound. Integer Random.Range excludes its maximum, so Random.Range(3, 5) gives 3 or 4 and Random.Range(1, 3) gives 1 or 2. Copying 5 and 3 into the inspector as maximums would mislead anyone who reads them there, because neither value can ever be drawn. I therefore want every min and max pair to be inclusive, with the extra one added in a single helper, RandomInclusive.

That choice fixes the defaults. The wait becomes 3 and 4, the boost count 1 and 2, and the forward range 1500 and 2999. The last one looks odd beside the familiar 3000, but 2999 is the largest offset the present call can return, and keeping today's results matters more here than a round number. RandomInclusive(1500, 2999) ends up calling Random.Range(1500, 3000), the same call as now.

Take a ship at x 100 and z 8000 when a round fires. Under the present lines the orbs go to x 100, height 5, z 8600. One or two boosts land with x between -300 and 500, and the power-up has x between -200 and 400, each somewhere from z 9500 to 10999. With untouched fields the new lines work out the same bounds from orbAhead, boostSideways, powerupSideways and the forward pair. The sideways value is also still drawn before the forward one, so the order of random draws within a round does not move either.

Now take a changed setup: both boost counts at 0 and placePowerups cleared. RandomInclusive(0, 0) calls Random.Range(0, 1), which can only return 0, so the boost loop never runs, and the power-up call is skipped. The round still places its orbs. Today there is no setting that gives this, because the count is always at least 1 and PlacePowerup runs unconditionally. A separate switch suits power-ups because exactly one is placed per round, so there is no count to bring down to zero.

Inspector values can be entered in any order, so a minimum may sit above its maximum for a while or by mistake. Someone who raises the wait minimum to 6 and leaves the maximum at 4 most likely wants at least 6 seconds. The helper takes the larger of the two as the upper end, so that pair gives Random.Range(6, 7), which is always 6. Without this, a larger gap would hand Random.Range a reversed range, and the outcome would be hard to predict from the numbers on screen. Handling it in the helper covers all three pairs, and values assigned from code too.

A wait of zero is the one setting that could do real harm: the loop would place a fresh batch almost every frame until the game is over. I limit both wait fields to between 1 and 60 in the inspector, and the boost counts to between 0 and 10. Those attributes only guard the inspector, not assignments from scripts, which seems enough for tuning values. I leave the distances free. A zero sideways spread lines pickups up with the ship, and a negative forward distance would put them behind it, which is useless but easy to see.

The boost and power-up positions are built by the same two steps with different spreads, so a small method taking the ship position and the sideways limit can serve both. It also removes the shared xpos local, which lives outside the loop for no reason. I leave the 30 passed with the orb position alone. Its meaning belongs to the orb controller, and I would be guessing at how to label it for a designer.

Existing scenes and prefabs will have no stored values for the new fields, and Unity then keeps the field initialisers, so current setups should behave as before. The rest of the program calls the controller for Initialize, GetSectorDistance and GetCurrentLevel, and none of that depends on pickup placement. The summary on PlaceOrb does need rewriting, since it states the fixed numbers as facts, and the header comment should say where the tuning lives. Because the loop reads the fields as it goes, a value changed during play is picked up by the next round at the latest.

A test should pin the defaults first: over many draws the wait is only ever 3 or 4, the boost count only 1 or 2, and the forward offset never leaves 1500 to 2999. Next come equal ends, which must always return that value, and a maximum below its minimum, which must return the minimum. Last, a round with zero boosts and power-ups switched off should reach the orb controller once and the other two controllers not at all.

@@ -4,7 +4,8 @@
  * counter moves on, and every third pass completes a sector. On completion it aims the sector end
  * line at the terrain exit point. In FixedUpdate the end line, last-run line and best-score line
  * are pinned just ahead of the ship once the ship is near them. Orbs, boosts and power-ups come
- * from a coroutine that messenger events start and stop.
+ * from a coroutine that messenger events start and stop. Its timing, counts and distances are
+ * inspector fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,42 @@
     /// </summary>
     public bool noObstacles;
 
+    /// <summary>
+    /// Whole seconds to wait before each round of pickups. As with every min and max pair below,
+    /// both ends can be drawn.
+    /// </summary>
+    [Header("Pickup placement")]
+    [Range(1, 60)]
+    public int pickupMinWait = 3;
+    [Range(1, 60)]
+    public int pickupMaxWait = 4;
+
+    /// <summary>
+    /// How far ahead of the ship the orbs go.
+    /// </summary>
+    public float orbAhead = 600;
+
+    /// <summary>
+    /// Boosts placed per round. Setting both to zero places none.
+    /// </summary>
+    [Range(0, 10)]
+    public int minBoosts = 1;
+    [Range(0, 10)]
+    public int maxBoosts = 2;
+
+    /// <summary>
+    /// When cleared, rounds place no power-up.
+    /// </summary>
+    public bool placePowerups = true;
+
+    /// <summary>
+    /// Boosts and power-ups go this far ahead of the ship, and at most this far to either side.
+    /// </summary>
+    public int pickupMinAhead = 1500;
+    public int pickupMaxAhead = 2999;
+    public float boostSideways = 400;
+    public float powerupSideways = 300;
+
     // Use this for initialization
     void Start()
     {
@@ -246,6 +283,23 @@
         StopCoroutine("PlaceOrb");
         StartCoroutine("PlaceOrb");
         CancelInvoke("UpdateObstacle");
+    }
+
+    /// <summary>
+    /// Whole number from min to max, both ends possible. A max below min counts as min.
+    /// </summary>
+    private int RandomInclusive(int min, int max)
+    {
+        return Random.Range(min, Mathf.Max(min, max) + 1);
+    }
+
+    /// <summary>
+    /// Random ground position ahead of the ship for a boost or power-up.
+    /// </summary>
+    private Vector3 RandomPickupPosition(Vector3 playerPos, float sideways)
+    {
+        float xpos = Random.Range(playerPos.x - sideways, playerPos.x + sideways);
+        return new Vector3(xpos, 0, playerPos.z + RandomInclusive(pickupMinAhead, pickupMaxAhead));
     }
 
     public int GetCurrentLevel()
@@ -389,32 +443,32 @@
 	}
 
     /// <summary>
-    /// Loops until game over. Integer Random.Range excludes its max, so the wait is 3 or 4 seconds
-    /// and 1 or 2 boosts are placed. Boosts and the power-up go 1500 to 2999 ahead of the ship,
-    /// within 400 or 300 sideways.
+    /// Loops until game over. Each round waits, then places orbs, boosts and at most one power-up
+    /// as the pickup placement fields say. The fields are read in every round, so a value changed
+    /// during play applies from the next round at the latest.
     /// </summary>
     IEnumerator PlaceOrb()
     {
-        float xpos = 0;
         while (!ingameController.IsGameOver)
         {
-            yield return new WaitForSeconds(Random.Range(3, 5));
+            yield return new WaitForSeconds(RandomInclusive(pickupMinWait, pickupMaxWait));
 
             Vector3 playerPos = shipController.shipWorld.position;
 
             //Top Orbs
-            ingameController.orbController.PlaceOrb(new Vector3(playerPos.x, 5, playerPos.z + 600), 30);
+            ingameController.orbController.PlaceOrb(new Vector3(playerPos.x, 5, playerPos.z + orbAhead), 30);
 
             // Boosts			
-            int count = Random.Range(1, 3);
+            int count = RandomInclusive(minBoosts, maxBoosts);
             for (int i = 0; i < count; i++)
             {
-                xpos = Random.Range(playerPos.x - 400, playerPos.x + 400);
-                ingameController.boostController.PlaceBoost(new Vector3(xpos, 0, playerPos.z + Random.Range(1500, 3000)));
+                ingameController.boostController.PlaceBoost(RandomPickupPosition(playerPos, boostSideways));
             }
 
-            xpos = Random.Range(playerPos.x - 300, playerPos.x + 300);
-            ingameController.powerupController.PlacePowerup(new Vector3(xpos, 0, playerPos.z + Random.Range(1500, 3000)));
+            if (placePowerups)
+            {
+                ingameController.powerupController.PlacePowerup(RandomPickupPosition(playerPos, powerupSideways));
+            }
         }
     }
 
